The search box only ignores some French accents: é, è, ê, ë, î, ï and ô are treated as plain letters, but à, â, ç, ù, û and others are not. Typing "francais" should find "Français", so that people can search without typing any accents.

RemoveAccents lowercases the text and then runs a fixed chain of Replace calls that covers seven letters: é, è, ê, î, ô, ï and ë. Any other accented letter passes through untouched. "Élève" becomes "eleve", which is right, but "Français" only becomes "français" and "Déjà" becomes "dejà". The search handler just below probably folds both the typed text and each title through this method, so typing "francais" or "deja" cannot match those titles, while typing "eleve" works. The cause is the hand-kept list.

I could extend the chain with à, â, ç, ù, û, ü and so on, but that keeps the same weakness for the next letter someone forgets. Unicode canonical decomposition already splits a letter into its base and its marks, so decomposing and dropping characters of category NonSpacingMark handles them all. "Français" then gives "francais", "Déjà" gives "deja", and "Élève" still gives "eleve". It also copes with titles stored in decomposed form, where the accent is a separate character that the present chain never sees.

Normalizing the whole string at once would be shorter, but Normalize throws an ArgumentException on a lone surrogate, and a search box may briefly hold half an emoji while it is being typed. The present code tolerates that, so I work character by character and copy surrogates as they are. ASCII characters take the same direct route, since they have nothing to decompose. Folding each character on its own also means that a substring match found today is still found; the new folding can only add matches.

Letters with no canonical decomposition, such as œ and ø, stay as they are, as they do now. ñ becomes n, which suits an accent-blind search. A test should pin "francais" finding "Français", "deja" finding "Déjà", "eleve" still finding "Élève", and a lone surrogate in the search text not throwing. The doc comment says à and ç are left alone, so it has to change too.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TemplateObjet.Interfaces;
 using JaldaNex;
 using System.Windows.Forms;
@@ -245,14 +247,24 @@
         public event EventHandler DoubleClic;
 
         /// <summary>
-        /// Lowercases the text and replaces only the listed accented letters. For example, "Élève"
-        /// becomes "élève" and then "eleve". Other accents such as à or ç are left as they are.
+        /// Lowercases the text and strips the accent from every letter that has one. For example,
+        /// "Français" becomes "français" and then "francais". Ligatures such as œ are left as they are.
         /// </summary>
         private string RemoveAccents(string Original)
         {
-            string texte2Trav = Original.ToLower().Replace('é', 'e').Replace('è', 'e');
-            texte2Trav = texte2Trav.Replace('ê', 'e').Replace('î', 'i').Replace('ô', 'o').Replace('ï', 'i').Replace('ë', 'e');
-            return texte2Trav;
+            StringBuilder texte2Trav = new StringBuilder(Original.Length);
+            foreach (char c in Original.ToLower())
+            {
+                // ASCII has no accent, and Normalize throws on a surrogate taken alone.
+                if (c < 128 || char.IsSurrogate(c))
+                    texte2Trav.Append(c);
+                else
+                    // FormD splits a letter into its base letter followed by its accents.
+                    foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+                        if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                            texte2Trav.Append(d);
+            }
+            return texte2Trav.ToString();
         }
 
         private void vAutoCompleteSearch1_Search(VAutoCompleteSearch Source, VAutoCompleteSearch.SearchEventArgs Args)
